The end-of-area balloon barrier can close its own message before the player ever sees it. The player clicks constantly while shooting, so a click can already be down in the frame the balloon hits the barrier. That same click then dismisses the message at once. If only upgrades are missing, the barrier also switches off without any warning. Separately, if everything is complete by the time the message would be shown, the player and balloon stay frozen for good. Wanted: only a later click dismisses the message, and a stopped balloon always gets control back.

When the balloon collides with the barrier and something is still missing, OnCollisionEnter2D switches off PlayerHealth and PlayerBow, calls DisableMovement on the balloon and sets showBox. On the next Update the script puts the right sprite on spriteDrawer, enables it, and checks Input.GetMouseButtonDown(0) straight away. A click calls close(). In the people branch it also pushes the balloon up one unit. In the upgrades branch it also turns off the BoxCollider2D.

The trouble is timing. Unity runs the physics step and its collision callbacks before Update in the same frame. GetMouseButtonDown stays true for the whole frame in which the button went down. The bow is fired with the mouse, so the player may well press the button in the very frame the balloon reaches the barrier. Update then enables the sprite and disables it again before anything is drawn.

For example, the collision happens in frame 500 with the mouse pressed in that frame, both passengers are aboard, and the heart chest is still closed. Today the upgrades message is switched on and off inside frame 500, and the collider is disabled. The balloon flies on and the player never learns that anything was skipped. In the people branch the same click bumps the balloon up a unit with no explanation. With the new lines, the collision stores 500 as the frame the box opened. In frame 500 the test is Time.frameCount > boxShownFrame, which is false because 500 is not greater than 500, so the box stays up. A click in frame 530 passes that test and closes it as before.

I record the frame inside OnCollisionEnter2D, right where showBox is set, because that is the moment the box is opened. Time.frameCount is plain engine API. Another option is to clear the mouse state or wait until the button is released first. Unity offers no clean way to consume a click, and waiting for a release needs more state for no gain. A frame number says exactly what is meant: the frame that opened the box never counts. Both branches need the same test, so I put it in one small helper, clickedToDismiss, which both use. That way the rule cannot drift between the two messages.

The second weakness is in the same block. showBox is set when hasAllPeople or hasAllUpgrades is false at collision time. Update then reads both again. If neither branch matches because the state changed in between, nothing calls close(). The check after the block then sees everything collected and sets this.enabled = false. That leaves PlayerHealth and PlayerBow disabled and the balloon stopped, with no script left to undo it. This state change is probably rare, for instance a passenger's sprite renderer being enabled when a dialog ends just as the balloon arrives. But the result is a softlock. An else branch that calls close() when nothing is missing hands control back before the script turns itself off.

The rest stays the same on purpose. The sprite index for each case, the one-unit upward push, the disabled collider after the upgrades warning, and the final switch-off once everything is gathered all keep their present behaviour. close() is unchanged. A repeated collision while the box is open simply moves boxShownFrame forward, which is harmless, because the box is already showing and is meant to need a fresh click.

One related risk is worth noting. The click that dismisses the box probably also reaches PlayerBow in that frame if its Update runs after this one, and it may fire an arrow. That is a separate matter and I leave it alone here.

A test should show three things. A click in the collision frame leaves the box sprite enabled and the collider still on. A click in a later frame closes the box and, in the upgrades case, disables the collider. Starting from a collision, then making both passengers and both chest flags complete before Update, leaves PlayerHealth and PlayerBow enabled again and the script disabled. The existing setup, with both passenger renderers enabled and the chest components added, is enough for the upgrades cases.

@@ -14,6 +14,10 @@
 	public GameObject spriteDrawer;
 
 	bool showBox;
+	// Frame on which the balloon hit the barrier and showBox was set. A click only dismisses the
+	// message on a later frame, so a click that is already down when the box opens (for example
+	// while shooting) cannot close it before it is ever drawn.
+	int boxShownFrame;
 
 	public GameObject balloonOldMan;
 	public GameObject balloonGirl;
@@ -35,7 +39,7 @@
 				spriteDrawer.GetComponent<SpriteRenderer>().sprite = boxes[0];
 				spriteDrawer.GetComponent<SpriteRenderer>().enabled = true;
 
-				if (Input.GetMouseButtonDown(0))
+				if (clickedToDismiss())
 				{
 					close ();
 					// Subtracting a down vector moves the balloon up one unit, away from this
@@ -48,13 +52,20 @@
 				spriteDrawer.GetComponent<SpriteRenderer>().sprite = boxes[1];
 				spriteDrawer.GetComponent<SpriteRenderer>().enabled = true;
 
-				if (Input.GetMouseButtonDown(0))
+				if (clickedToDismiss())
 				{
 					close ();
 					// Only the upgrades are missing here, so the collider is switched off and no
 					// longer blocks the balloon.
 					GetComponent<BoxCollider2D>().enabled = false;
 				}
+			}
+			else
+			{
+				// Everything was collected after the balloon was stopped, so there is no message
+				// left to show. Hand control back here; otherwise the check below would switch
+				// this script off with the player and balloon still frozen.
+				close ();
 			}
 		}
 		if (hasAllPeople() && hasAllUpgrades())
@@ -75,6 +86,7 @@
 				player.GetComponent<PlayerBow>().enabled = false;
 				other.gameObject.GetComponent<HotAirBalloonMovement>().DisableMovement();
 				showBox = true;
+				boxShownFrame = Time.frameCount;
 			}
 		}
 	}
@@ -100,6 +112,12 @@
 		return true;
 	}
 
+	bool clickedToDismiss()
+	{
+		// The frame that opened the box never counts, even if the mouse went down on it.
+		return Time.frameCount > boxShownFrame && Input.GetMouseButtonDown(0);
+	}
+
 	void close()
 	{
 		spriteDrawer.GetComponent<SpriteRenderer>().enabled = false;
